A document row carries an optional second depot and reason code, but nothing on the row says whether either is filled in. Screens bound to it must test both codes themselves. The row should answer this directly, keep bound listeners up to date, and leave the serialized contract unchanged.

Today the row stores Deposito2 and Causale2 as two independent strings, and each setter announces only its own name. A consumer that wants to show or hide the second pair has to test both strings, decide what null and empty mean, and listen for two property names. That rule belongs on the row, and RigaDocumentoMagazzinoTracciabilitaMatricole and RigaDocumentoTracciabilitaMatricole both inherit whatever I put here.

I add a read-only HaSecondaCoppia, computed from the two fields. A stored flag would be a third value that could drift from the codes. I count the pair as present when either code is filled, because requiring both would hide a half-completed pair, which is the case a user most needs to see. The property gets neither DataMember nor Column, so it adds no member to the data contract and no column binding. The header comment says every property has a backing field and a setter, so it has to be narrowed to the stored ones.

Take a row with both codes null, where Deposito2 is set to "02". At present the listener hears Changing and Changed for "Deposito2" only. With the new lines it also hears both for "HaSecondaCoppia", which reads false before the write and true after it. Going from null to an empty string passes the inequality check too, so the extra notifications fire although the answer stays false. I accept that: they only invite a fresh read, and comparing old and new answers would complicate both setters. A code made only of spaces counts as filled, since I test for null or empty and do not trim.

Existing listeners will see one more name whenever either code changes; I still have to check that the base class's raise methods accept a name with no column behind it. A test should pin the four filled and empty combinations, the order of notifications around the write, and silence when an equal code is assigned.

@@ -1,7 +1,7 @@
 /*
  * Holds one document row for serial-number tracing. The row carries an article, a description,
  * depot and reason codes (with a second pair), a unit, a quantity, a unit value, a taxable amount,
- * four discount percentages and a discount amount. It derives from AbstractTempTableItem. Every
+ * four discount percentages and a discount amount. It derives from AbstractTempTableItem. Every stored
  * property pairs a backing field with a setter that, only when the value differs, raises
  * RaiseNotifyPropertyChanging, stores the value, then raises RaiseNotifyPropertyChanged.
  * IdDocumento, ValoreUnitario and Imponibile are virtual and carry no Column attribute here.
@@ -247,8 +247,10 @@
                 if (mDeposito2 != value)
                 {
                     RaiseNotifyPropertyChanging("Deposito2");
+                    RaiseNotifyPropertyChanging("HaSecondaCoppia");
                     mDeposito2 = value;
                     RaiseNotifyPropertyChanged("Deposito2");
+                    RaiseNotifyPropertyChanged("HaSecondaCoppia");
                 }
             }
         }
@@ -269,9 +271,23 @@
                 if (mCausale2 != value)
                 {
                     RaiseNotifyPropertyChanging("Causale2");
+                    RaiseNotifyPropertyChanging("HaSecondaCoppia");
                     mCausale2 = value;
                     RaiseNotifyPropertyChanged("Causale2");
-                }
+                    RaiseNotifyPropertyChanged("HaSecondaCoppia");
+                }
+            }
+        }
+
+		/// <summary>
+        /// Get whether Deposito2 or Causale2 is filled in. The value is computed from the two
+        /// codes, so it is neither serialized nor bound to a column.
+        /// </summary>
+        public bool HaSecondaCoppia
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(mDeposito2) || !string.IsNullOrEmpty(mCausale2);
             }
         }
 
